The secondary button can be drawn in one place while its touch area sits somewhere else. The touch area and the rectangle it asks TouchInput to ignore are worked out once, at start-up. After that, moving the button through Location or rotating/resizing the screen moves the drawn button but not the area that responds to touches. Showing the button twice in a row also registers its area twice. The touch area and the ignored area should always match the button as currently drawn, and should be registered at most once. The ignored area should also be released when the button goes away.

Right now the button's screen-space rectangle is computed in exactly one place, Start. It copies Location into mScreenRect and flips y using Screen.height. It then registers that rectangle with TouchInput as an ignore area. From then on, mScreenRect is frozen. OnGUI draws the button with GUI.Button(Location, ButtonText), reading the live Location every frame. Update tests touches against mScreenRect. So the visible button and the touch-sensitive area only agree until either input of the conversion changes. The comment inside the ShowButton setter already admits this: later changes to Location are not reflected.

A concrete case shows the mismatch. Take a 480-pixel-high screen and a Location of (0, 10, 100, 50). Start gives mScreenRect.y = 480 - 10 - 50 = 420, so the touch area spans y 420 to 470 in touch coordinates. Now some other script moves the button down by setting Location.y to 100. OnGUI draws it 100 to 150 pixels from the top, which in touch coordinates is 330 to 380. A finger on the button at y 350 does not press it. A finger at y 440, on empty screen, does press it, and TouchInput keeps ignoring that empty strip as long as the button is shown.

Screen size has the same problem. If the device rotates so the height becomes 320, the correct y for the unchanged Location is 320 - 10 - 50 = 260. The stale value 420 lies entirely above the screen, so the button can never be pressed.

The ignore-rectangle bookkeeping is loose as well. Setting ShowButton to true calls mTouchInput.AddIgnoreRectangle on every assignment, even if the button was already shown. Setting it to false calls RemoveIgnoreRectangle even if nothing was registered. Whether TouchInput tolerates duplicates or removals of unknown rectangles is probably not something this class should depend on. Also, nothing removes the rectangle when the component is destroyed, so a shown button that goes away leaves a dead zone behind.

My fix is to make the conversion a small private step that can run any time. It records the Location and Screen.height it was computed from. On later calls it does nothing unless one of those has changed. Rect has equality operators, so comparing the current Location with the last one is cheap and exact. Update calls this step at the top, before testing touches. That way the touch test always uses a rectangle that matches what OnGUI will draw. Start calls the same step in place of its inline arithmetic, and the worked 480/10/50 example comment moves with the formula.

I considered turning Location into a property whose setter recomputes the rectangle. That would catch changes at the moment they happen. But Location is a public field, and callers may well mutate it member-wise, like Location.x = 5. On a property that fails to compile. It also would not catch screen rotation at all. Polling in Update handles both cases and leaves the field as it is, so no caller breaks.

When the rectangle changes while it is registered with TouchInput, the old rectangle has to be removed before the new one is added. TouchInput probably identifies rectangles by value, so removing with the new value would miss. I wrap registration in two private helpers that track a flag saying whether mScreenRect is currently registered. They add only when not registered and remove only when registered. The recompute step remembers whether the rectangle was registered, removes it, recomputes, and re-adds it only if it had been registered. A hidden button's area never gets registered by a mere Location change.

The ShowButton setter goes through the same helpers. When showing, it first brings the rectangle up to date, so a Location change made in the same frame just before showing is respected. A repeated true is now a no-op instead of a second registration. A false when nothing is registered no longer calls TouchInput at all. One side effect is that setting ShowButton to false before Start no longer touches the null mTouchInput. Setting it to true before Start still needs TouchInput, and the header comment has to say exactly that. Start still adds the rectangle and then calls Reset. Reset sets ShowButton to false and so removes it again, exactly as the existing comment there describes. The button still starts hidden with its area not ignored.

An OnDestroy hook unregisters the rectangle when the component goes away. During scene teardown TouchInput may already be destroyed. Unity's overloaded null check on mTouchInput covers that, and the flag means nothing is called unless something is actually registered.

Edge cases: the very first computation must run regardless of the remembered values. A default Rect and a zero height would otherwise look "unchanged" if Location happened to be all zeros. A separate computed flag handles this rather than treating height 0 as a sentinel. Width changes need no handling, because x is not flipped. Press detection in Update still ignores ShowButton, as the header says, so a hidden button still reacts to touches in its current area. That behaviour stays as it is, only now the area is the right one.

With the new lines, the first example works out as follows. After Location.y becomes 100, the next Update sees Location differ from mLastLocation and recomputes y as 480 - 100 - 50 = 330. If the button was shown, it swaps the ignore rectangle from y 420 to y 330. A touch at y 350 now presses the button and one at y 440 does not. After a rotation to height 320 with the original Location, y becomes 260.

A test should pin these down. Change Location after Start and check that IsDown follows a touch inside the new area and not the old. Change Screen.height and check the flipped y. Show the button twice and hide it once, and check that TouchInput ends with no ignore rectangle from this button. Destroy a shown button and check that its rectangle is released. Move a hidden button and check that nothing gets registered.

@@ -1,10 +1,13 @@
 /*
  * Draws an optional on-screen GUI button and tracks its press phase from touches, exposed as a
- * singleton. Start converts Location from GUI coordinates, whose origin is top-left, into
- * mScreenRect, which uses the bottom-left origin of touch positions, and looks up TouchInput.
- * ShowButton adds or removes that rectangle from TouchInput's ignore list, so it must not be set
- * before Start has run. Each Update marks the button pressed if any touch lies inside the
- * rectangle, whether or not the button is shown.
+ * singleton. Location is given in GUI coordinates, whose origin is top-left, and is converted into
+ * mScreenRect, which uses the bottom-left origin of touch positions. The conversion is redone
+ * whenever Location or the screen height changes, so the touch area and the ignore rectangle
+ * registered with TouchInput follow the button as it is drawn. Start looks up TouchInput, so
+ * ShowButton must not be set to true before Start has run; Start also resets ShowButton to false.
+ * ShowButton registers the rectangle with TouchInput's ignore list at most once, and it is
+ * released again when the button is hidden or destroyed. Each Update marks the button pressed if
+ * any touch lies inside the rectangle, whether or not the button is shown.
  */
 using UnityEngine;
 
@@ -22,11 +25,11 @@
             mShowButton = value;
 
             if (mShowButton) {
-                // This uses the rectangle computed in Start, so later changes to Location are not
-                // reflected here.
-                mTouchInput.AddIgnoreRectangle(mScreenRect);
+                // Pick up any change to Location or the screen size before registering the area.
+                UpdateScreenRect();
+                RegisterIgnoreRect();
             } else {
-                mTouchInput.RemoveIgnoreRectangle(mScreenRect);
+                UnregisterIgnoreRect();
             }
         }
     }
@@ -44,6 +47,12 @@
     private bool mShowButton;
     private Rect mScreenRect;
     private TouchInput mTouchInput;
+    // Location and screen height that mScreenRect was last computed from
+    private bool mScreenRectComputed;
+    private Rect mLastLocation;
+    private int mLastScreenHeight;
+    // Whether mScreenRect is currently registered with mTouchInput
+    private bool mIgnoreRectAdded;
 
     public bool IsPressed() {
         return ButtonState.IsPressed(ButtonPhase);
@@ -71,14 +80,11 @@
         }
 
         // Set screen rect
-        mScreenRect = Location;
-        // Flips y into touch coordinates: with a 480-pixel-high screen, a Location.y of 10 and a
-        // height of 50, the rectangle's y is 480 - 10 - 50 = 420.
-        mScreenRect.y = Screen.height - Location.y - Location.height;
+        UpdateScreenRect();
 
         // Set touch ignore rect
         mTouchInput = (TouchInput)FindObjectOfType(typeof(TouchInput));
-        mTouchInput.AddIgnoreRectangle(mScreenRect);
+        RegisterIgnoreRect();
 
         // Reset sets ShowButton to false, which removes the rectangle just added. The button is
         // left hidden, and its area is not ignored until ShowButton is set to true.
@@ -92,6 +98,9 @@
     }
 
     public void Update() {
+        // Follow changes to Location or the screen size (e.g. rotation)
+        UpdateScreenRect();
+
         // Find out whether the button phase
         bool isPressed = false;
         for (int i = 0; i < Input.touchCount; i++)
@@ -112,4 +121,49 @@
         ButtonText = string.Empty;
         ButtonPhase = ButtonState.Phase.Up;
     }
+
+    void OnDestroy() {
+        // Do not leave the button's area ignored once the button is gone
+        if (mTouchInput != null) {
+            UnregisterIgnoreRect();
+        }
+    }
+
+    // Recomputes mScreenRect when Location or the screen height has changed since it was last
+    // computed, and moves the registered ignore rectangle along with it.
+    private void UpdateScreenRect() {
+        if (mScreenRectComputed && Location == mLastLocation && Screen.height == mLastScreenHeight) {
+            return;
+        }
+
+        bool wasAdded = mIgnoreRectAdded;
+        UnregisterIgnoreRect();
+
+        mLastLocation = Location;
+        mLastScreenHeight = Screen.height;
+        mScreenRectComputed = true;
+
+        mScreenRect = Location;
+        // Flips y into touch coordinates: with a 480-pixel-high screen, a Location.y of 10 and a
+        // height of 50, the rectangle's y is 480 - 10 - 50 = 420.
+        mScreenRect.y = Screen.height - Location.y - Location.height;
+
+        if (wasAdded) {
+            RegisterIgnoreRect();
+        }
+    }
+
+    private void RegisterIgnoreRect() {
+        if (!mIgnoreRectAdded) {
+            mTouchInput.AddIgnoreRectangle(mScreenRect);
+            mIgnoreRectAdded = true;
+        }
+    }
+
+    private void UnregisterIgnoreRect() {
+        if (mIgnoreRectAdded) {
+            mTouchInput.RemoveIgnoreRectangle(mScreenRect);
+            mIgnoreRectAdded = false;
+        }
+    }
 } // SecondaryButton
